The zoom limits only hold for the mouse wheel. The zoom tool and the status bar assign ZoomFactor directly, so stepping down from a small factor or entering zero percent can give the viewer a zero or negative zoom, and NaN is passed on too. Any factor assigned this way should stay within the limits, and one that is NaN or infinite should leave the view untouched, without a camera notification. The limits are user settings, so bad ones must not break zooming: a limit that is not a positive number should count as its default, and limits entered the wrong way round should still give a usable range. The settings themselves should read back as entered.

The limits ZoomInLimit and ZoomOutLimit are applied in one place only, at the end of the wheel handling, where newZoomFactor goes through Math.Min and Math.Max before it is assigned. The ZoomFactor setter hands whatever it receives straight to the viewer and then calls OnDesignerCameraChanged. The zoom tool adds or subtracts 0.5 on that property, and the status bar assigns 9.0 * _zoom / 100.0 to it, so neither is covered by the limits at all.

The failure is easy to derive. With the viewer at 0.4, the zoom tool's step down assigns about -0.1, and the present setter passes that on. From 0.5 the same step gives exactly 0, and a status bar zoom of 0 gives 0 as well. A zero factor is especially awkward because the wheel multiplies or divides the current factor, and when wheeling only the wheel's own clamp gets it out again. With the default limits, the new setter turns all three assignments into 0.001.

The natural home for the clamp is therefore the setter, since the wheel already assigns through it. Clamping separately in the zoom tool and the status bar would repeat the rule and miss the next caller. Once the setter does it, the Math.Max and Math.Min in the wheel code are redundant, and keeping them would leave a second version of the rule that handles bad limits differently. So the wheel just computes the multiplied or divided factor and assigns it. With sensible limits its result is the same as now.

The limits themselves are the second weakness. They are plain auto-properties, and the customize view writes user values into them unchecked. If ZoomInLimit is 10 and ZoomOutLimit is 50, a new factor of 20 becomes 10 after Math.Min and then 50 after Math.Max. Every input ends at 50, so the wheel appears dead. Taking the smaller limit as the lower bound and the larger as the upper gives a range from 10 to 50, and 20 stays 20.

A limit of zero, a negative one or NaN cannot bound a zoom factor meaningfully. With ZoomInLimit at 0 and the other at its default, the present expression pins the wheel at 0.001. I treat any limit that fails a greater-than-zero test as its default, 100000 or 0.001; NaN fails that comparison too, so it needs no extra check. This does change one setup that works for the wheel today: a ZoomOutLimit of 0 effectively means no lower bound there, and it will now mean 0.001. That is what keeps a direct assignment from reaching zero. A positive infinite ZoomInLimit still works as no upper bound.

I considered rejecting bad limits in their setters, but the two are set one after the other, so moving both to a new range can cross them briefly, and an exception or a silent refusal would then depend on the order. It would also make the customize view read back something other than what the user entered. Storing the values as given and interpreting them when a factor is clamped avoids both problems. The defaults become named constants so that the initial values and the fallback cannot drift apart.

NaN as a factor needs its own check, because Math.Min and Math.Max both return NaN when given one. There is no sensible limit to move it to, so the setter returns early and the current view stays. Infinity gets the same treatment: with an infinite upper limit the clamp would let it through. As nothing changes in either case, OnDesignerCameraChanged is not called. A clamped assignment still notifies, which probably lets the status bar pick up the real factor, though how it refreshes has to be checked.

Tests should pin down assignments of -0.1 and 0 giving 0.001 under the default limits, and an ordinary 9.0 arriving unchanged with a notification. NaN and both infinities should leave the factor alone and send none. Crossed limits of 10 and 50 should keep 20 and pull 5 up to 10, and a zero or negative limit should behave as its default while its property still returns the entered value. The header comment describes where clamping and notification happen, so it has to follow the new behaviour, including that fit-all is not clamped.

@@ -1,7 +1,7 @@
 /*
- * Zooms the viewer on mouse wheel and by fit-all, clamping the zoom factor to configurable limits
- * and reporting each change to the CameraController. Every wheel change goes through the
- * ZoomFactor property, so that notification always follows.
+ * Zooms the viewer on mouse wheel and by fit-all, and reports each change to the CameraController.
+ * Every factor assigned to the ZoomFactor property, by the wheel or by a caller, is clamped there
+ * to configurable limits and then reported; NaN and infinity are ignored. Fit-all is not clamped.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +17,13 @@
         VisualShapeRender _shapeRender;
         CameraController _cameraController;
 
-        public double ZoomInLimit { get; set; } = 100000;
-        public double ZoomOutLimit { get; set; } = 0.001;
+        const double DefaultZoomInLimit = 100000;
+        const double DefaultZoomOutLimit = 0.001;
+
+        // Both limits are user settings and are kept exactly as entered; ClampToLimits copes with
+        // values that make no usable range.
+        public double ZoomInLimit { get; set; } = DefaultZoomInLimit;
+        public double ZoomOutLimit { get; set; } = DefaultZoomOutLimit;
 
         public ZoomController(Viewer3D viewer, VisualShapeRender shapeRender, CameraController cameraController) {
             _viewer = viewer;
@@ -39,11 +44,9 @@
 
 
 
-            // A positive delta multiplies the factor and a negative one divides it; the result is
-            // clamped between ZoomOutLimit and ZoomInLimit (0.001 and 100000 by default).
-            var newZoomFactor = e.Delta > 0 ? ZoomFactor * moveFactor : ZoomFactor / moveFactor;
-
-            ZoomFactor = Math.Max(Math.Min(newZoomFactor, ZoomInLimit), ZoomOutLimit);
+            // A positive delta multiplies the factor and a negative one divides it; the ZoomFactor
+            // setter keeps the result within the limits.
+            ZoomFactor = e.Delta > 0 ? ZoomFactor * moveFactor : ZoomFactor / moveFactor;
         }
 
         public void TryZoomAll() {
@@ -57,10 +60,24 @@
             _cameraController.OnDesignerCameraChanged();
         }
 
+        // A limit that is not a positive number counts as its default, and limits entered the wrong
+        // way round are swapped, so there is always a range above zero to clamp to.
+        double ClampToLimits(double factor) {
+            var inLimit = ZoomInLimit > 0 ? ZoomInLimit : DefaultZoomInLimit;
+            var outLimit = ZoomOutLimit > 0 ? ZoomOutLimit : DefaultZoomOutLimit;
+            var lowest = Math.Min(inLimit, outLimit);
+            var highest = Math.Max(inLimit, outLimit);
+            return Math.Max(Math.Min(factor, highest), lowest);
+        }
+
         public double ZoomFactor {
             get { return _viewer.ZoomFactor; }
             set {
-                _viewer.ZoomFactor = value;
+                // Neither NaN nor infinity is a usable zoom, so the current view is kept.
+                if (double.IsNaN(value) || double.IsInfinity(value)) {
+                    return;
+                }
+                _viewer.ZoomFactor = ClampToLimits(value);
                 _cameraController.OnDesignerCameraChanged();
             }
         }
